When the transport has not published one of the server interfaces, the client learns of it only when some form first uses that interface, usually as a null reference far from the cause. There is no way to ask up front which interfaces the environment can supply.

We want one call that looks up every interface this helper exposes, survives individual failures, and reports which are available, which are not and why, plus a short readable text of the missing ones. An interface reachable under two names should be reported once. Existing properties must behave exactly as they do now.

ObjHelper is the client's single door to the server objects. Each property asks MELVILIAEnvironment.GetObject for its interface when it is read and returns the answer unchanged. The AdmConsole getter shows the pattern, and the comment beside it says that it returns whatever the environment gives at that moment, as the rest do. Nothing in the class looks at the answer, and nothing in it knows the set of interfaces as a whole.

That matters when one interface is missing. Callers usually chain straight through the property, as in ObjHelper.GetCert.GetCertData or ObjHelper.GetOrg.GetColValueByOrgID. If the environment gives null, the failure is a NullReferenceException inside a form, and nothing in it says which interface was absent. If the environment throws, the exception at least comes from the lookup, but still only when a user happens to reach that form.

The cause is that availability is only ever tested by use. A start-up routine or an administrator's screen that wants the whole picture has to write out every property by hand, and that copy goes stale when a property is added here. The knowledge of which interfaces the client needs lives in this class, so the question should be answered here too.

I add a CheckServices method that returns one ServiceState per interface. A state holds the interface type, the property names that reach it, whether an object came back, and the exception if the lookup threw. A second method, DescribeMissing, turns such a list into text, one line per unavailable interface. Separating the two lets a caller decide in code from the states, and print the same result without looking everything up again.

The choice that needs most thought is how CheckServices learns the list. An explicit table of lookups would be plain to read, but it would repeat every property, and a new property could easily be left out of it. Reflection over the public static properties of ObjHelper has no second list to maintain. The price is a convention: each public property of the class is a service, and anything else has to be a method. I write that into the class summary, and both new members are methods for the same reason.

I also consider changing the properties to throw a descriptive exception on null. That would alter what callers get today, and some of them may test for null because an optional module is absent. It would also still report one interface at a time, at the moment of use. A separate check leaves the getters alone and gives the full list at once.

Reflection changes how a failure arrives. PropertyInfo.GetValue wraps an exception thrown by a getter in TargetInvocationException, so LookUp catches that type alone and keeps the InnerException, which is the one the environment raised. One failing interface then does not stop the others from being checked. I do not catch Exception in general, because a fault in the reflection code itself should surface.

Two interfaces are exposed under two names each. GetRTFs and GetRtfDoc both ask for RTFDoc.IRTFs, and GetPartner and GetIPartner both ask for IPartner. Reporting each name separately would make one missing object look like two faults. I therefore key the states by PropertyType, do the lookup for the first name only, and add the second name to the existing state. The comments on GetRtfDoc and GetIPartner gain a sentence about this.

GetProperties does not promise an order, so I sort the properties by name with string.CompareOrdinal before the loop. The report then comes out the same on every run and under every culture setting, which helps when two logs are compared. An interface with two names takes the position of the first one, so IPartner is placed by GetIPartner, and its names read GetIPartner, GetPartner.

Take an environment that gives null for IPartner. Today ObjHelper.GetIPartner returns null and the next call on it fails. That stays so, but CheckServices now contains one state with ServiceType IPartner, IsAvailable false, Error null and both property names. DescribeMissing prints the full name of the type followed by (GetIPartner, GetPartner), with nothing after the bracket because no exception was caught.

Now suppose the lookup of Adm.IAdmConsole throws an InvalidOperationException whose message is "no channel". Reading AdmConsole throws it today and still does afterwards. In the check, that interface gets IsAvailable false and Error set to that same exception object, and its line ends with (AdmConsole): no channel. The remaining interfaces are still looked up. When every lookup gives an object, DescribeMissing returns an empty string, so a caller can test for that.

There is a limit I want stated in the comment on the method. The check sees that an object was supplied, and it calls no member on it. If the transport hands out proxies that connect on first call, a dead server would still count as available. Calling something on each interface is not an option, since they share no harmless common method that I know of. It also still has to be checked that GetObject has no costly side effect when every interface is requested in a row. It probably does not, as the client requests them all the time.

Compatibility is simple. The existing properties keep their names, types and getters, and the SendRoute enum keeps its one member and its value. The constructor of ServiceState and the method that adds a name are internal, so code outside the assembly can read a state but not make or alter one. PropertyNames hands out a fresh array, so changing it does not touch the state. The new using directives bring in standard namespaces only. I should confirm in a build that none of their type names collides with one of the program's own.

A test should set up an environment where one interface is null, one throws and the rest are present, and expect exactly two unavailable states, with Error null for the first and the original exception, not the wrapper, for the second. It should expect one state for RTFDoc.IRTFs listing GetRTFs before GetRtfDoc, since a capital T sorts ahead of a small t in ordinal order. It should also pin the ordering across two runs, the empty text when nothing is missing, and a count of states equal to the number of distinct property types.

@@ -4,8 +4,13 @@
  * every read asks the environment again, so whether repeated reads give one instance rests on the
  * environment, and a caller making several calls can keep the reference it got. Some properties
  * ask for the same type (the RTF documents interface, the partner interface) and so return the
- * same thing. The nested SendRoute enum names a route number stored as a byte.
+ * same thing. The nested SendRoute enum names a route number stored as a byte. CheckServices looks
+ * up every interface once and reports which of them the environment can supply.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using MELVILIA.Config;
 
 namespace ZvitInterface
@@ -13,6 +18,8 @@
 	/// <summary>
 	/// The server objects that the client calls, each taken from the process environment where the
 	/// transport has published it (<see cref="MELVILIAEnvironment.GetObject{T}"/>).
+	/// <see cref="CheckServices"/> takes every public property of this class for a service, so
+	/// anything that is not one should be a method.
 	/// </summary>
 	public static class ObjHelper
 	{
@@ -29,6 +36,39 @@
 			DocFlow = 2,
 		}
 
+		/// <summary>What <see cref="CheckServices"/> found out about one server interface.</summary>
+		public sealed class ServiceState
+		{
+			private readonly List<string> propertyNames = new List<string>();
+
+			internal ServiceState(Type serviceType, bool isAvailable, Exception error)
+			{
+				ServiceType = serviceType;
+				IsAvailable = isAvailable;
+				Error = error;
+			}
+
+			/// <summary>The interface that was looked up.</summary>
+			public Type ServiceType { get; private set; }
+
+			/// <summary>True when the environment gave an object for the interface.</summary>
+			public bool IsAvailable { get; private set; }
+
+			/// <summary>The exception the lookup threw; null when it threw none.</summary>
+			public Exception Error { get; private set; }
+
+			/// <summary>The ObjHelper properties that return this interface, in ordinal order.</summary>
+			public string[] PropertyNames
+			{
+				get { return propertyNames.ToArray(); }
+			}
+
+			internal void AddPropertyName(string name)
+			{
+				propertyNames.Add(name);
+			}
+		}
+
 		/// <summary>The automatic processing service (APService) the client works with.</summary>
 		public static IAPServiceControl APControl
 		{
@@ -49,7 +89,7 @@
 
 		/// <summary>
 		/// Asks for the same interface type as GetRTFs, so both properties return what the
-		/// environment holds for RTFDoc.IRTFs.
+		/// environment holds for RTFDoc.IRTFs. CheckServices reports the two names as one service.
 		/// </summary>
 		public static RTFDoc.IRTFs GetRtfDoc
 		{
@@ -118,6 +158,7 @@
 
 		/// <summary>
 		/// Resolves IPartner exactly as GetPartner does; either name reaches the same lookup.
+		/// CheckServices reports the two names as one service.
 		/// </summary>
 		public static IPartner GetIPartner
 		{
@@ -290,5 +331,66 @@
 			// Returns whatever the environment gives at this moment, as the rest do.
 			get { return MELVILIAEnvironment.GetObject<Adm.IAdmConsole>(); }
 		}
+
+		/// <summary>
+		/// Looks up every interface of this class once and tells which the environment can supply,
+		/// ordered by property name. No member of the objects is called, so an available service may
+		/// still fail on its first call.
+		/// </summary>
+		public static List<ServiceState> CheckServices()
+		{
+			PropertyInfo[] properties = typeof(ObjHelper).GetProperties(BindingFlags.Public | BindingFlags.Static);
+			// Reflection promises no order; sorting keeps the report the same on every run.
+			Array.Sort(properties, (x, y) => string.CompareOrdinal(x.Name, y.Name));
+
+			List<ServiceState> states = new List<ServiceState>();
+			Dictionary<Type, ServiceState> byType = new Dictionary<Type, ServiceState>();
+			foreach (PropertyInfo property in properties)
+			{
+				ServiceState state;
+				if (!byType.TryGetValue(property.PropertyType, out state))
+				{
+					state = LookUp(property);
+					byType.Add(property.PropertyType, state);
+					states.Add(state);
+				}
+				state.AddPropertyName(property.Name);
+			}
+			return states;
+		}
+
+		/// <summary>
+		/// One line for each unavailable service: its interface, its properties and the error text, if
+		/// any. Empty when nothing is missing.
+		/// </summary>
+		public static string DescribeMissing(IEnumerable<ServiceState> states)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (ServiceState state in states)
+			{
+				if (state.IsAvailable)
+					continue;
+				text.Append(state.ServiceType.FullName);
+				text.Append(" (").Append(string.Join(", ", state.PropertyNames)).Append(")");
+				if (state.Error != null)
+					text.Append(": ").Append(state.Error.Message);
+				text.AppendLine();
+			}
+			return text.ToString();
+		}
+
+		private static ServiceState LookUp(PropertyInfo property)
+		{
+			try
+			{
+				object service = property.GetValue(null, null);
+				return new ServiceState(property.PropertyType, service != null, null);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Reflection wraps what the getter threw; the inner exception is the environment's own.
+				return new ServiceState(property.PropertyType, false, ex.InnerException);
+			}
+		}
 	}
 }
